Adding a notification costs more the more groups are pending. Every single event walks all pending groups and sets the shared timer again, even when it only joins a window that is already open and the wake-up cannot change. During a burst over many aggregation keys, that work is done under the lock for nothing.

Adding an event that leaves the earliest due time alone should not depend on the number of groups. Batch contents and flush times must stay as they are. Quiet groups may be forgotten somewhat later, which can only affect burst totals when a key's policy changes.

`Add` takes the lock, calls `Accumulate`, and then always calls `Reschedule`. `Reschedule` starts from `TimeSpan.MaxValue` and enumerates the whole `_pending` dictionary to find the next due time, after which it either stops the timer or arms it with `InvokeOnce`. So the price of one event is proportional to the number of groups, plus a timer change, and all of it happens while other callers of `Add` wait on the same lock.

Most of those passes cannot find anything new. A window is timed from `WindowOpenedTimestamp`, and the comment in the flush loop says that later events never postpone the flush. An event that joins an open window therefore leaves every due time where it was. Only three things in `Add` matter to the timer: a window opens that ends before the current wake-up, a group is drained because its batch is full, or no wake-up is set at all.

What is missing is any memory of what the timer is set to. I keep two fields: the timestamp at which it was armed and the delay it was given, with a null delay meaning that no wake-up can be relied on. `Accumulate` compares a newly opened window with that pair through `IsCoveredByTimer`, and clears the delay if the wake-up would come too late. `Add` then runs the full pass only when a batch was taken or the delay is null.

Take 200 open groups with a 5 s window, the timer armed at second 0 for 5 s, and an event at second 2 for one of those groups that does not fill its batch. Under the present lines `Reschedule` goes through all 200 entries, arrives at 3 s remaining, and arms the timer for the moment it was already going to fire. Under the new lines no window opens, `capped` is null, `_armedDelay` is still 5 s, and `Add` leaves the lock without touching the other groups or the timer.

Now let an event at second 2 open a new group instead. With a 5 s window, the armed delay less the elapsed time is 3 s, which is not more than 5 s, so the wake-up already covers it and no pass is made. With a 1 s window, 3 s is more than 1 s, so `_armedDelay` becomes null and `Reschedule` runs, arming the timer for about 1 s as it does today. Equal windows are the common case within one policy, and they always land on the cheap side because a later opening means a later end.

A priority queue of due times is the other obvious route. It would make finding the minimum cheap, but entries would have to be withdrawn when a full batch drains a group or a category is cleared, and the comment above `Reschedule` is explicit about avoiding per-group timer bookkeeping. Remembering one wake-up gets nearly all of the gain without that. I also keep the delay as a `TimeSpan` beside a timestamp rather than converting it into a due timestamp, since `GetElapsedTime` already does the unit handling and a very long window cannot overflow anything.

The danger in skipping work is a timer believed to be armed when it is not, because then a window would never be flushed. So the delay is cleared at the start of `Reschedule` and recorded only after `InvokeOnce` returns; if the timer is stopped, it stays null. The flush also clears it before looking at any group, since that one-shot wake-up has been used. If the flush throws partway, the next `Add` makes a full pass, just as it would today. The timestamp is taken after arming, so the recorded wake-up errs on the late side, and the worst result is one unneeded pass.

I keep the full pass whenever a batch is taken. The drained group may have been the one the timer was set for, and `Reschedule` is also where expired groups are collected. With a batch size of one, that means a pass per event, as now; skipping it there could leave drained groups piling up with no timer running to clean them out.

The one effect beyond speed is that a drained group past its cooldown can linger until the next pass, where today any event for another key removes it. With an unchanged policy this should not show, because the burst gap is also checked when an event arrives. If a key comes back with a longer gap, its earlier burst total may survive where a removal would have dropped it. That already depends on unrelated traffic, so I accept it.

With a fake time provider, tests should pin that a 1 s window opened while a 5 s wake-up is pending flushes after 1 s, that joining an open window does not move its flush, and that a second key opened at second 2 still flushes at second 7 after the first flushes at second 5. Another should fill a batch in the earliest group and check that the remaining group is flushed on time. A timer that counts its changes can show that joining events leave it alone. The constructor is untouched, so the container registration in the core module keeps working.

@@ -35,6 +35,17 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// When the timer was last armed; only meaningful while <see cref="_armedDelay"/> is set.
+    /// </summary>
+    private long _armedTimestamp;
+
+    /// <summary>
+    /// Delay the timer was last armed with, guarded by _gate. Null means no wake-up can be relied
+    /// on, so the next Add has to go through Reschedule.
+    /// </summary>
+    private TimeSpan? _armedDelay;
+
     public NotificationBatcher(ITimeProvidersSource timeProvidersSource, IExceptionHandler<NotificationBatcher> exceptionHandler)
     {
         _timeProvider = timeProvidersSource.Default;
@@ -58,7 +69,13 @@
 
             // Group state only changes under the lock.
             capped = Accumulate(notificationEvent, policy);
-            Reschedule();
+
+            // Joining an open window never moves the earliest due time, so the pass over all groups
+            // is only needed when a group was drained or the armed wake-up does not fit any more.
+            if (capped is not null || _armedDelay is null)
+            {
+                Reschedule();
+            }
         }
 
         // Emitted outside the lock so subscribers cannot deadlock against Add or the timer
@@ -125,6 +142,12 @@
             // ignored until the group drains.
             state.Policy = policy;
             state.WindowOpenedTimestamp = now;
+
+            // This window ends before the armed wake-up, so Add has to rearm the timer.
+            if (!IsCoveredByTimer(policy.Window, now))
+            {
+                _armedDelay = null;
+            }
         }
 
         // Example: with a 30 s gap, an event 45 s after the previous one resets the burst count to
@@ -167,6 +190,10 @@
             {
                 return;
             }
+
+            // The one-shot wake-up is spent; should anything below throw, the next Add rearms the
+            // timer instead of relying on it.
+            _armedDelay = null;
 
             foreach (var (key, state) in _pending)
             {
@@ -214,6 +241,10 @@
     // flushed when the timer fires, without any per-group timer bookkeeping.
     private void Reschedule()
     {
+        // Visits every group, so Add skips this call while the armed wake-up still fits. Nothing
+        // counts as armed until the timer has been set below.
+        _armedDelay = null;
+
         TimeSpan next = TimeSpan.MaxValue;
         List<(NotificationCategory Category, string Key)>? expired = null;
         foreach (var (key, state) in _pending)
@@ -262,7 +293,23 @@
         else
         {
             _timer.InvokeOnce(next);
-        }
+            // Stamped after arming, so the recorded wake-up is never earlier than the requested
+            // one.
+            _armedTimestamp = _timeProvider.GetTimestamp();
+            _armedDelay = next;
+        }
+    }
+
+    // True when the armed timer is set to fire no later than the end of a window of the given length
+    // opened at the given timestamp.
+    private bool IsCoveredByTimer(TimeSpan window, long openedTimestamp)
+    {
+        if (_armedDelay is not { } armedDelay)
+        {
+            return false;
+        }
+
+        return armedDelay - _timeProvider.GetElapsedTime(_armedTimestamp, openedTimestamp) <= window;
     }
 
     private void Emit(NotificationBatch? batch)
